When several buttons share the same overlay images in Image mode, a button returning to its normal look also switches off an overlay that another button is currently showing. Handing the disabled look to one button before re-enabling the previous one leaves neither marked. An overlay on display under one button should survive state changes on the others, whatever order they happen in.

In Image mode the look of a button depends on overlay images that it borrows. To show one, a button moves it under its own transform, makes it the first sibling and activates it. To drop one, it deactivates the image without asking where that image sits now. The `Interactable` setter does this with `clickImage`, and the Image case of the state transition does it with `selectImage` for every state except Select. With one image passed to several buttons, the last button to leave a state therefore wins over the one that has just entered it.

Take buttons A and B with the same `clickImage`, A non-interactable and holding the overlay. If B's `Interactable` becomes false first, the image moves under B and is active. When A's then becomes true, the setter calls `SetActive(false)` on that same image, and B, which is non-interactable, shows no overlay. In the opposite order it works: A hides the image, then B takes it and shows it. `selectImage` has the same flaw: if B has just taken it for Select and A then moves to Normal, `showSelect` is false for A and the overlay under B goes dark. `WgTabs` passes `UIButton` instances to its `SelectButton`, so switching between tabs is probably where this order matters most.

The parent of the overlay already records who holds it, because showing it always reparents it. So I let the hiding side consult that parent and leave the image alone when it belongs to another `UIButton`. With the sequence above, A finds B as the parent and returns, so the image stays active under B. When A still holds the image, it is hidden as before. I prefer this to asking callers to re-enable the old button before disabling the new one, since that rule is easy to break and says nothing about selection. A separate owner field would only duplicate what the hierarchy already tells us.

A stricter test, hiding only when the parent is this button, is tempting but changes one more case. An overlay that has not been borrowed yet may sit active under some plain container, and today the first button to return to normal hides it. Checking for a `UIButton` on the parent keeps that working, as does treating a missing parent as free. Hiding still accepts an absent `selectImage`, while showing still expects one. Since both overlays follow the same rule, I put taking and releasing in two small private methods used from both places, and the comment on the Image case has to mention the exception.

A test should give two Image-mode buttons the same overlays and run the handover in both orders, checking that the click overlay ends up active with the newly non-interactable button as its parent. It should do the same for the select overlay, then return the current holder to Normal and check that the image is hidden. One more check should cover an active overlay under a plain parent, which a button going to Normal must still switch off.

@@ -125,15 +125,13 @@
                 {
                     if (interactable)
                     {
-                        clickImage.gameObject.SetActive(false);
+                        HideSharedImage(clickImage);
                     }
                     else
                     {
                         // A disabled button in Image mode shows the shared click overlay, which is
                         // first moved under this button.
-                        clickImage.transform.SetParent(transform, false);
-                        clickImage.transform.SetAsFirstSibling();
-                        clickImage.gameObject.SetActive(true);
+                        ShowSharedImage(clickImage);
                     }
                 }
                 InteractableState();
@@ -311,18 +309,41 @@
                         break;
                     case SwapType.Image:
                         // Image mode only uses selectImage here. It is moved under this button and
-                        // shown for Select, and hidden for every other state.
+                        // shown for Select. For every other state it is hidden, unless another
+                        // button has taken it over.
                         if (showSelect)
                         {
-                            selectImage.transform.SetParent(transform, false);
-                            selectImage.transform.SetAsFirstSibling();
+                            ShowSharedImage(selectImage);
                         }
-                        selectImage?.gameObject.SetActive(showSelect);
+                        else if (selectImage != null)
+                        {
+                            HideSharedImage(selectImage);
+                        }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a shared overlay over from whichever button held it and shows it here.
+        /// </summary>
+        private void ShowSharedImage(Image sharedImage)
+        {
+            sharedImage.transform.SetParent(transform, false);
+            sharedImage.transform.SetAsFirstSibling();
+            sharedImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides a shared overlay, but leaves it alone while it sits under another button.
+        /// </summary>
+        private void HideSharedImage(Image sharedImage)
+        {
+            Transform holder = sharedImage.transform.parent;
+            if (holder != null && holder != transform && holder.GetComponent<UIButton>() != null) { return; }
+            sharedImage.gameObject.SetActive(false);
         }
 
         private void InteractableState()
